Progress events carry download sizes, an item count and a percentage, but the percentage stays 0 unless the sender works it out and sets it, even when the sizes or count already determine it. Each listener has to repeat that arithmetic and cope with a missing or overshot total itself.

When no percentage was supplied, the event should report the one its sizes imply, or failing those its count. It should also say how much is left in size and in items, and whether the percentage means anything. A percentage the sender does supply must come back exactly as given.

The class is a plain carrier today. TotalPercentage hands back whatever was last put in its backing field, and that field is a double, so it starts at 0. The header comment says so openly: nothing derives the percentage from the sizes, and the sender must fill the values consistently. A sender that sets DownloadedSize and TotalSize but forgets the percentage therefore publishes an event that contradicts itself, with half the bytes fetched and 0 percent done.

The cause is that one 0 has to stand for three different situations: the work has not started, the sender never filled the value in, or there is no total to measure against. A listener cannot separate them from the percentage alone. It has to look at the sizes, then at the count, guard the division and decide what to do with an overshoot. That logic depends only on data this class already holds, so this is the right place to keep it once.

The first requirement is that a supplied percentage always wins. The updater sets TotalPercentage itself along with both sizes, the count and the maximum, and what its listeners read must not move. I therefore need to know whether a value was supplied, and comparing with 0 cannot tell me, because 0 is a perfectly good percentage at the start of a download. Making the backing field nullable records exactly that fact, while the property keeps its double type, so every existing assignment and read still compiles.

I considered calculating the percentage inside the setters for the sizes, but that makes the answer depend on the order of assignment. The updater assigns the percentage before the sizes, so a calculation in a size setter would overwrite the figure it had just supplied. Working the value out when it is read avoids this: whatever the fields hold at that moment is what the result reflects, and no stored value is ever altered behind the sender's back.

When nothing was supplied, the sizes come first and the count second. Bytes are the finer measure for a download, while a scan probably has only a count. The test for choosing between them is whether TotalSize is above 0, not whether the resulting share is above 0. Otherwise a download at 0 of 500 bytes with Progress 5 and MaxCount 10 would jump to 50 percent from the count and then drop back once the first bytes arrive.

Take DownloadedSize 3 and TotalSize 8 with no percentage set. The present getter returns 0; the new one returns 37.5, and the remaining size is 5. With no sizes, Progress 5 and MaxCount 20, the present getter again returns 0, while the new one returns 25 with 15 items left. If a sender explicitly sets 40 alongside sizes of 3 and 8, both versions return 40, since I do not second-guess a supplied figure.

Ranges need care because Progress and MaxCount are independent and nothing keeps one within the other. Only the derived figures are bounded. Progress 12 against MaxCount 10 gives 100 percent and nothing remaining, not 120 and minus 2. A negative Progress counts as 0, so the percentage is 0 and the remainder is the whole maximum. A total of 0 or less gives 0 for both, which also keeps a division by zero out of the calculation. Progress itself still returns the 12 that was stored, and a supplied percentage outside 0 to 100 also passes through untouched.

That leaves the ambiguous 0, so the event also needs to say whether its percentage is meaningful. It is when one was supplied, or when either total is positive. The updater raises its finished event with a freshly constructed instance in one case; there the percentage stays 0 as now, and the new indicator is false, so a listener can show an indeterminate state instead of an empty bar.

I am leaving out a time estimate, although the class carries a start and an elapsed time. The updater sets StartTime to the current time as it fills in a progress report, so that value probably does not mark the beginning of the whole job, and the elapsed time is a bare number whose unit would have to be settled first. An estimate built on either could look precise and be wrong.

Two consequences deserve attention. A listener reading the percentage from a sender that never set it will now see a real figure where it saw 0, which is the purpose, but any code that treats 0 as a sign of a missing value should be checked. Also, once a percentage is supplied on an instance it stays in force, so a sender that reuses one object should either supply it every time or never. The derived scale runs from 0 to 100; the updater's own figure is probably on the same scale, and that is worth confirming.

Tests should pin the precedence first: a supplied value, including an explicit 0 beside non-zero sizes, comes back unchanged whichever order the properties are set in. Then the derived cases: 3 of 8, the fallback to the count, sizes at 0 of a positive total not falling through to the count, overshoot, negative progress and a missing total. A new instance should report 0, nothing remaining and no known percentage. The header comment also has to change, since its claim that nothing is derived stops being true.

@@ -1,8 +1,9 @@
 /*
  * Carries progress data for an event: a download status, the item being scanned, a custom message,
- * start and elapsed time, a count against a maximum, and download sizes with a percentage. Every
- * property only stores and returns its backing field. Nothing derives the percentage from the
- * sizes or checks ranges, so the sender must fill the values consistently.
+ * start and elapsed time, a count against a maximum, and download sizes with a percentage. Most
+ * properties only store and return their backing field. A percentage the sender supplies is
+ * returned as given; without one it is worked out from the sizes, or else from the count. The
+ * remaining amounts are always worked out. Stored values are never checked or changed.
  */
 using System;
 using QuareRel.Engine.Settings;
@@ -31,7 +32,11 @@
         /// </summary>
         double _iDownloadedSize;
         double _iTotalSize;
-        double _iTotalPercentage;
+        /// <summary>
+        /// Null until the sender supplies a percentage, so that a supplied 0 is not taken for a
+        /// missing one.
+        /// </summary>
+        double? _iTotalPercentage;
 
         public cClientEnum.eDownloadStatus DownloadStatus
         {
@@ -69,7 +74,7 @@
 
         /// <summary>
         /// Progress and MaxCount are independent integers, and no check keeps Progress within
-        /// MaxCount.
+        /// MaxCount. Only the figures worked out from them are kept in range.
         /// </summary>
         public int Progress
         {
@@ -80,6 +85,18 @@
         {
             get { return m_MaxCount; }
             set { m_MaxCount = value; }
+        }
+        /// <summary>
+        /// Items still to do: never below 0, and 0 when MaxCount is not positive.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                if (m_MaxCount <= 0 || m_Progress >= m_MaxCount)
+                    return 0;
+                return m_MaxCount - Math.Max(0, m_Progress);
+            }
         }
 
 
@@ -93,10 +110,47 @@
             get { return _iTotalSize; }
             set { _iTotalSize = value; }
         }
+        /// <summary>
+        /// Size still to download: never below 0, and 0 when TotalSize is not positive.
+        /// </summary>
+        public double RemainingSize
+        {
+            get
+            {
+                if (_iTotalSize <= 0 || _iDownloadedSize >= _iTotalSize)
+                    return 0;
+                return _iTotalSize - Math.Max(0, _iDownloadedSize);
+            }
+        }
+        /// <summary>
+        /// The supplied percentage if there is one, otherwise the share of the sizes, or of the
+        /// count when TotalSize is not positive. A worked out share lies between 0 and 100.
+        /// </summary>
         public double TotalPercentage
         {
-            get { return _iTotalPercentage; }
+            get
+            {
+                if (_iTotalPercentage.HasValue)
+                    return _iTotalPercentage.Value;
+                if (_iTotalSize > 0)
+                    return GetPercentage(_iDownloadedSize, _iTotalSize);
+                return GetPercentage(m_Progress, m_MaxCount);
+            }
             set { _iTotalPercentage = value; }
+        }
+        /// <summary>
+        /// False when a TotalPercentage of 0 only means that there is nothing to measure against.
+        /// </summary>
+        public bool IsPercentageKnown
+        {
+            get { return _iTotalPercentage.HasValue || _iTotalSize > 0 || m_MaxCount > 0; }
+        }
+
+        static double GetPercentage(double dPart, double dTotal)
+        {
+            if (!(dTotal > 0) || !(dPart > 0))
+                return 0;
+            return Math.Min(100, dPart / dTotal * 100);
         }
     }
 }
